Updating an ASME01 label for an IDZ consumable whose paper is not continuous fails with an invalid cast, and by then the label's paper orientation has already been overwritten. The user is left with the old layout under a new orientation. Such a consumable should be treated like a non-IDZ one: the update does nothing and raises no error. More generally, if reading the paper, finding the arrow or colouring it goes wrong, the label should stay as it was. Results for IDZ consumables with continuous paper must not change.

UpdateLabel opens with a clear promise: a consumable it cannot lay out leaves the label untouched. The only thing it checks, though, is whether currentSku is an IDZConsumable. The next statement writes label.PaperOrientation, and only after that does the code cast idzConsumable.InternalPaperInfo to ContinuousPaperInfo to read PrintableWidth. The explicit cast tells me the declared type of InternalPaperInfo is probably wider than continuous paper, so being an IDZ consumable does not guarantee that the cast succeeds.

There are two faults here, and they make each other worse. The first is a missing condition: the layout needs continuous paper info, and nothing asks for it before relying on it. The second is ordering: the label is modified before the values needed for the new layout are known. Any exception between the orientation assignment and the root cell changes leaves a label that is neither the old one nor the new one.

Take an IDZ consumable whose paper info is some other type, on a label whose orientation differs from the one this configuration uses. Today the IDZ check passes, the orientation is overwritten, the text cell is built, and then the cast throws InvalidCastException. The root cell still holds the previous layout, now under the new orientation. With a second check right after the first, the same input returns before anything on the label is assigned, so orientation and cells both stay as they were.

For supported paper the numbers must not move. With a PrintableWidth of 100, labelTapePixels is 100 and each arrow cell gets 100 times 1.5, which is 150. I compute that same product once, directly from the matched paper info, and hand the result to both arrow cells, so 100 still gives 150 on either side. Keeping the length next to the check also makes it plain why the check exists: the width is the one value that needs continuous paper.

I could leave the cast throwing and merely move it above the orientation assignment. That would protect the label, but the caller would still get an exception for a consumable the method cannot handle, while a non-IDZ consumable, which it equally cannot handle, gets a quiet return. Two answers to the same situation would be hard to justify, so I follow the one the method already gives. A type pattern in the same form as the existing IDZ check does it without any new helper or type.

The check alone does not cure the ordering. GetArrow and SetImageColors also run after the orientation is written today, and either could conceivably fail for a particular width or colour. I do not want to swallow such an error, because it would point to a real problem in the arrow resources; it should still reach the caller, just with the label intact. So the orientation assignment belongs immediately before the first root cell change, once both arrow cells exist. Neither helper is passed the label, so the later assignment should not affect them, though what they read inside the base class is still worth a quick check.

The text cell moves along with it. textObj probably already sits in the label's current layout when the method is called again, and constructing a Cell around it may change which cell it belongs to. If that happened before a failing arrow lookup, the old layout could be disturbed even though no label property had been assigned. Building it after the orientation assignment keeps those two steps in their present order relative to each other, with the arrow work now ahead of both.

One edge case changes along the way: a null InternalPaperInfo. Today the cast lets null through and reading PrintableWidth then throws, again after the orientation is written. A type pattern does not match null, so that consumable now takes the same quiet return. I think that is right, since without paper info there is no width to size an arrow from. The class comment also needs correcting, because it says the root cell is rebuilt on every call, which is already untrue for a non-IDZ consumable.

The editor state and the pipe marking tests both create this configuration with its parameterless constructor, and that stays as it is, as does the signature of UpdateLabel. A test should give a label a known orientation and layout, update it with an IDZ consumable on non-continuous paper, and assert that nothing is thrown and both are unchanged. A second should pin the 150 length for a printable width of 100, with the orientation applied, so the reordering cannot silently alter the supported case.

@@ -2,8 +2,10 @@
  * Builds the ASME01 pipe-marker layout on a continuous label: one text cell, with arrow cells only
  * on the sides the flow direction asks for. The class is exported as an IPipeMarkingConfiguration
  * and takes paper orientation, arrow lookup and arrow colouring from ANSIConfiguration.
- * UpdateLabel rebuilds the label's root cell from scratch on every call, so the result depends
- * only on the arguments, not on the previous layout.
+ * For an IDZ consumable with continuous paper, UpdateLabel rebuilds the label's root cell from
+ * scratch, so the result depends only on the arguments, not on the previous layout. For any other
+ * consumable the label is left exactly as it was. The paper info and the arrows are worked out
+ * before the first write to the label, so a failure there does not leave it half updated.
  */
 using DYMO.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -24,32 +26,41 @@
 
         public override void UpdateLabel(ContinuousLabel label, TextObject textObj, EFlowDirection flowDirection, double pipeDiameter, IConsumable currentSku)
         {
-            // Non-IDZ consumables leave the label untouched, since the printable width and label
-            // width used below come from the IDZ paper info.
+            // Non-IDZ consumables leave the label untouched, since the label width used below comes
+            // from the IDZ consumable.
             if (!(currentSku is IDZConsumable idzConsumable))
                 return;
 
-            label.PaperOrientation = PaperOrientation;
+            // The same goes for IDZ consumables without continuous paper, since the arrow length is
+            // derived from the printable width of the continuous paper info.
+            if (!(idzConsumable.InternalPaperInfo is ContinuousPaperInfo paperInfo))
+                return;
 
-            Cell textCell = new Cell(Orientation.Vertical, LengthMode.MaximumFromSiblings, 1, textObj);
+            // Arrow cells have a fixed length of 1.5 times the printable tape width; for example,
+            // 100 pixels of printable width gives a 150-pixel arrow cell.
+            double arrowCellLength = paperInfo.PrintableWidth * 1.5;
 
             // Cell for Left Arrow
-            double labelTapePixels = ((ContinuousPaperInfo)idzConsumable.InternalPaperInfo).PrintableWidth;
             ImageObject imageObjectLeft = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, idzConsumable.LabelWidth));
             // The left arrow is the same bitmap as the right one, turned 180 degrees.
             imageObjectLeft.Rotation = WidgetRotation.Rotate180;
             SetImageColors(imageObjectLeft, idzConsumable);
-            // Arrow cells have a fixed length of 1.5 times the printable tape width; for example,
-            // 100 pixels of printable width gives a 150-pixel arrow cell.
-            Cell cellImageLeft = new Cell(Orientation.Vertical, LengthMode.Fixed, labelTapePixels * 1.5, imageObjectLeft);
+            Cell cellImageLeft = new Cell(Orientation.Vertical, LengthMode.Fixed, arrowCellLength, imageObjectLeft);
 
             // Cell for Right Arrow
             ImageObject imageObjectRight = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, idzConsumable.LabelWidth));
             imageObjectRight.Rotation = WidgetRotation.Rotate0;
             SetImageColors(imageObjectRight, idzConsumable);
 
-            Cell cellImageRight = new Cell(Orientation.Vertical, LengthMode.Fixed, labelTapePixels * 1.5, imageObjectRight);
+            Cell cellImageRight = new Cell(Orientation.Vertical, LengthMode.Fixed, arrowCellLength, imageObjectRight);
 
+
+            // The paper info has been read and the arrows are ready, so the label is written to only
+            // from here on. The text object gets its new cell here as well, because it may still
+            // belong to the layout that is being replaced.
+            label.PaperOrientation = PaperOrientation;
+
+            Cell textCell = new Cell(Orientation.Vertical, LengthMode.MaximumFromSiblings, 1, textObj);
 
             label.RootCell.LengthMode = LengthMode.Dynamic;
             label.RootCell.SubcellsOrientation = Orientation.Vertical;
